When a graph shows several files of a sample, nothing in the picture says which curve comes from which file, and from the ninth curve on the colours repeat, so two curves look the same. Someone who spots an odd measurement cannot trace it back to its file.

A graph with more than one curve should name the file behind each curve, leaving out the sample part when all names share it. Curves that share a colour should differ in line style. If there is no room for every name, the graph should say how many are missing. Single-curve graphs stay as they are.

GraphToBitmap turns the sample list straight into a list of PointF arrays. The first Select passes each MeasurementsFromOneFile through PointsFromThreshold, and from then on only the points survive. The file name is lost at that step, so nothing drawn afterwards could name a curve even if it wanted to. The cause of the gap is therefore the shape of the data as much as a missing piece of drawing.

It is tempting to say that a user can work it out from the colours, since the pen comes from graphColors by position. That fails because the position counts only the curves that remain after the Where on Length. Take three files ending in _a, _b and _c, where _b never reaches the threshold and so yields no points. The present lines draw _a in blue and _c in red. A reader who counts files takes the red curve for _b, and the picture gives no hint that this is wrong.

The second weakness is the index itself. The array has eight colours and the pen uses i % graphColors.Length, so curve index 8 gives 8 % 8 = 0 and is blue, exactly like curve index 0. With ten curves, indexes 8 and 9 are indistinguishable from 0 and 1. A legend alone would then list two names beside identical blue lines, so the repeated colours have to be settled together with the names.

For the data I keep the name next to the points in a KeyValuePair and filter on the points, so a file that is dropped takes its name with it. The plain curves list is then derived from that, in the same order, which leaves everything that computes with curves untouched. Building a separate list of names from sampleList would be simpler to write, but it would go out of step as soon as one file yields no points, which is precisely the case above.

For the colours I considered just adding more to the array. Eight is already near what people can tell apart on a thin line, and any longer array only moves the point where it repeats. Changing the dash style each time the colours run out is cheaper and clearer. With four styles, index 8 becomes 8 / 8 = 1, a dashed blue, and index 9 a dashed red, while indexes 0 to 7 stay solid as today. The pairs repeat only after 32 curves, which I accept.

The pen is now needed twice, once for the curve and once for its sample line in the legend. If the two spots each worked out colour and style, they could drift apart and the legend would lie. So a single CreateCurvePen takes the index and both places use it, with the same width of 1.5f that the curve has now. Both callers wrap it in a using, as the current code does with its pen.

The legend goes in the upper right corner of the plot area. Reserving a strip beside the plot would shrink every curve, and by an amount that depends on the file names, which is a poor trade on a small bitmap. Inside the plot there is a risk of overlap, so I draw the legend before the curves. Where they meet, the measurement lies on top and the text suffers, not the data. That also means I need no background box behind the names.

The names themselves are long. LengthOfSamplePrefix is 19, and its comment says that the files of one sample start with those characters, so in a graph of one sample the first 19 characters of every label would be the same. Cutting long names at the end would be worse still, because the end is what tells them apart. So the labels drop the prefix when every name is longer than it and all share it: MGXP_00000000000004_a becomes _a. If the names differ in that part, or one of them is no longer than the prefix, all are written in full, so no label ever ends up empty through shortening.

Height is the other limit. The row height comes from the font, so the number of rows that fit is computed rather than fixed. Suppose a plot area 130 high and rows of 14: with 4 of padding at each end, 122 / 14 gives 8 rows. Ten curves do not fit, so seven are named and the eighth row says "+3 more". Silently stopping after eight would leave the reader thinking the list is complete. If not even one row fits, the legend is skipped and the curves are drawn as before.

Width needs only a floor. The text starts far enough left of the right edge to fit the widest row, but never so far left that its sample line leaves the plot area. On a very narrow bitmap a long name then runs past the right border, which is ugly but harmless. A name can also be null, since nothing here guarantees it is set, so it is treated as empty text in the same way the title probably already is; the curve still gets its coloured line.

A single curve gets no legend. There is nothing to tell apart, and it keeps those pictures as they are, since index 0 still gives a solid blue pen. An empty sample has a count of zero and skips the legend by the same condition. The signature of GraphToBitmap stays as it is, so the command line and the existing test, which draws a sample at 320 by 200, keep compiling; they simply get the legend whenever the sample gives more than one curve. I prefer that to an optional switch, because an unlabelled graph of several files serves nobody.

The comment on GraphToBitmap has to mention the legend, as it describes what is in the picture. DashStyle lives in System.Drawing.Drawing2D, so I import that namespace, which belongs to the same library the drawing already relies on. I leave the other drawing code around it alone.

A test should avoid comparing text pixels, as fonts differ between machines. What it can pin down is that a sample of two curves draws differently in the upper right of the plot from the same sample with longer names, that a one-file sample gives the same bitmap whatever its FileName is, and that a tiny bitmap with many files is drawn without an exception. Nine curves are worth a case of their own, checking that the first and the ninth do not look alike.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,18 @@
         /// </summary>
         private const int LengthOfSamplePrefix = 19;
 
+        /// <summary>
+        /// The space around the legend and between its lines and names, in pixels.
+        /// </summary>
+        private const float LegendPadding = 4;
+
+        private const float LegendLineLength = 24;
+
+        /// <summary>
+        /// The next style is taken each time graphColors is used up.
+        /// </summary>
+        private static readonly DashStyle[] graphDashStyles = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot };
+
         private static readonly Color[] graphColors = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.DarkCyan, Color.Magenta };
 
         /// <summary>
@@ -58,15 +71,16 @@
         /// <summary>
         /// Force over distance of every file of the sample, each curve starting where its force first
         /// reaches threshold (see <see cref="PostMeasurementAnalysisApplyForceThreshold"/>), under the
-        /// title; no sample gives an empty graph.
+        /// title; no sample gives an empty graph. With more than one curve a legend names their files.
         /// </summary>
         public static Bitmap GraphToBitmap(int width, int height, List<MeasurementsFromOneFile> sampleList, double threshold, string title)
         {
-            List<PointF[]> curves = (sampleList ?? new List<MeasurementsFromOneFile>())
+            List<KeyValuePair<string, PointF[]>> namedCurves = (sampleList ?? new List<MeasurementsFromOneFile>())
                 .Where(s => s.Measurements != null)
-                .Select(s => PointsFromThreshold(s, threshold))
-                .Where(c => c.Length > 0)
+                .Select(s => new KeyValuePair<string, PointF[]>(s.FileName ?? string.Empty, PointsFromThreshold(s, threshold)))
+                .Where(c => c.Value.Length > 0)
                 .ToList();
+            List<PointF[]> curves = namedCurves.Select(c => c.Value).ToList();
 
             var bitmap = new Bitmap(Math.Max(width, 1), Math.Max(height, 1));
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -91,12 +105,18 @@
                 g.DrawString(minY.ToString("G4", CultureInfo.InvariantCulture), font, Brushes.Black, 4, plotArea.Bottom - 12);
                 g.DrawString("force [N]", font, Brushes.Black, 4, plotArea.Top + 16);
 
+                // before the curves, so that it never hides a measurement
+                if (curves.Count > 1)
+                {
+                    DrawLegend(g, font, plotArea, LegendLabels(namedCurves.Select(c => c.Key).ToList()));
+                }
+
                 for (int i = 0; i < curves.Count; i++)
                 {
                     PointF[] screen = curves[i].Select(p => new PointF(
                         plotArea.Left + (p.X - minX) / (maxX - minX) * plotArea.Width,
                         plotArea.Bottom - (p.Y - minY) / (maxY - minY) * plotArea.Height)).ToArray();
-                    using (var pen = new Pen(graphColors[i % graphColors.Length], 1.5f))
+                    using (Pen pen = CreateCurvePen(i))
                     {
                         if (screen.Length > 1)
                             g.DrawLines(pen, screen);
@@ -131,5 +151,63 @@
             }
             return points.ToArray();
         }
+
+        /// <summary>
+        /// The pen of the curve with this index, the same in the graph and in its legend.
+        /// </summary>
+        private static Pen CreateCurvePen(int index)
+        {
+            return new Pen(graphColors[index % graphColors.Length], 1.5f)
+            {
+                DashStyle = graphDashStyles[index / graphColors.Length % graphDashStyles.Length],
+            };
+        }
+
+        /// <summary>
+        /// The file names without the sample prefix when all of them share it, else the full names.
+        /// </summary>
+        private static List<string> LegendLabels(List<string> fileNames)
+        {
+            bool isOneSample = fileNames.All(n => n.Length > LengthOfSamplePrefix
+                && string.CompareOrdinal(n, 0, fileNames[0], 0, LengthOfSamplePrefix) == 0);
+            return isOneSample ? fileNames.Select(n => n.Substring(LengthOfSamplePrefix)).ToList() : fileNames;
+        }
+
+        /// <summary>
+        /// Draws a line and the label of each curve in the upper right corner of the plot area; when
+        /// not all fit, the last row tells how many are left out.
+        /// </summary>
+        private static void DrawLegend(Graphics g, Font font, RectangleF plotArea, List<string> labels)
+        {
+            float rowHeight = font.GetHeight(g);
+            int rowsThatFit = (int)((plotArea.Height - 2 * LegendPadding) / rowHeight);
+            if (rowsThatFit < 1)
+            {
+                return;
+            }
+
+            int curvesShown = labels.Count <= rowsThatFit ? labels.Count : rowsThatFit - 1;
+            List<string> rows = labels.Take(curvesShown).ToList();
+            if (curvesShown < labels.Count)
+            {
+                rows.Add(string.Format(CultureInfo.InvariantCulture, "+{0} more", labels.Count - curvesShown));
+            }
+
+            float textWidth = rows.Max(r => g.MeasureString(r, font).Width);
+            float textLeft = Math.Max(plotArea.Left + 2 * LegendPadding + LegendLineLength, plotArea.Right - LegendPadding - textWidth);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                float rowTop = plotArea.Top + LegendPadding + i * rowHeight;
+                if (i < curvesShown)
+                {
+                    float lineY = rowTop + rowHeight / 2;
+                    using (Pen pen = CreateCurvePen(i))
+                    {
+                        g.DrawLine(pen, textLeft - LegendPadding - LegendLineLength, lineY, textLeft - LegendPadding, lineY);
+                    }
+                }
+                g.DrawString(rows[i], font, Brushes.Black, textLeft, rowTop);
+            }
+        }
     }
 }
